The fan panel has no way to stop its lighting preview on its own. The only way to halt a running animation today is to start another effect, which also sleeps for a moment, looks up a resource and repaints the paths. Callers also cannot tell whether a preview is currently running.

The panel should offer a direct way to stop the current preview, and optionally hide the fan, without choosing a new effect. It should also report whether a preview is active, so the device screen can stop or restart it cleanly.

SetStyleEffect does two jobs in one call. First it stops whatever was running: it walks Array_Storyboard and calls Stop on any storyboard held there, then tags Path1 and Path2 "Stop". Then it sleeps for SleepTime milliseconds, sets the opacity of both paths and picks a new Style or Storyboard from the device identifier and the effect enum. Stopping is only ever a side effect of starting something else. That is the gap. A caller that wants the fan preview to go quiet, for example when the device page is left or the preview is switched off, has no honest way to ask for that.

Today that caller would have to pass an effect that happens to look like "nothing". Take the G550 device, "VID_2516&PID_0053", with G550_Fan_Colorful running. The storyboard found under "Animations_G550_Fan_Colorful" sits in Array_Storyboard[0]. To stop it, the caller might pass SfanX6_Off. That call stops the storyboard, tags both paths "Stop", blocks the UI thread for 100 ms and sets both opacities to 0. Because the G550 switch has no case for SfanX6_Off, it then falls into the default branch. There it looks up "Animation_SfanX6_Off", overwrites both fills from In_ColorValue, and may even apply a Style and tag the paths "Start" if such a resource exists. So the caller needs a colour array it has no use for, pays the sleep, and cannot be sure the result is a stopped preview.

What I want is a public method on the panel that performs only the first half of SetStyleEffect. It stops the held storyboard, tags both paths "Stop", and on request hides both paths. I also want a read-only property that says whether a preview was started and not yet stopped. The two belong together: the stop operation is much more useful when the device screen can first ask whether there is anything to stop.

The natural way to build the stop method is to lift the existing loop and Tag assignment out of SetStyleEffect. SetStyleEffect then calls the new method with hiding turned off and keeps its Thread.Sleep(SleepTime) right after. That keeps one copy of the stop logic, and SetStyleEffect does in the same order what it did before: stop the storyboards, tag "Stop", sleep, decide opacity, pick the resource. I keep the sleep in SetStyleEffect and out of the new method. The pause exists to separate the "Stop" tag from a new style being applied, probably so that Tag-driven triggers in the styles see the change. A caller that only stops has no following style, so it has no reason to block the UI thread.

One behavioural refinement goes with the extraction. The new stop method also sets each slot back to null after stopping it. Before, the slot kept pointing at an already stopped storyboard until the next G550 Colorful call replaced it. Calling Stop on it again was harmless, so nothing a caller sees changes. Clearing the slot, though, makes the slot's content mean something: it is non-null exactly when a storyboard was assigned by the G550 Colorful branch and has not been stopped since. That branch stores the TryFindResource result and begins it only when it is not null. So after the clearing, a non-null slot means a storyboard was begun.

That meaning is what the running property relies on. The property returns true if any slot holds a storyboard, or if Path1's Tag is "Start". The Tag is the marker the Style branches set when they apply a Style, and the stop path resets it to "Stop". I read the Tag with "as string" because it may still be null before the first call. I check only Path1 because every assignment in the file sets both Tags together. I prefer this to a separate boolean field. A separate flag would have to be kept in step with three branches that each set the Tag, and it would drift the first time someone adds a device case. Reading the existing markers keeps one source of truth.

For hiding, the method takes a bool. When it is true, it sets both opacities to 0, the same thing the SfanX6_Off effect does. I do not need anything that undoes this. SetStyleEffect already decides opacity for every call before the device switch and sets it back to 1 for any effect other than SfanX6_Off. The comment there says so, and I extend it to say that this also undoes a hide done by the stop method. I considered clearing Path1.Style and Path2.Style in the stop method as well. I decided against it: the file never clears a Style anywhere, the existing stop step leaves the Style in place too, and removing it could snap the paths back to different default visuals. Stopping means exactly what the existing first half of SetStyleEffect means, nothing more.

The two comments that describe the storyboard slot become incomplete and need mending. The header says the single slot lets "the next call" stop an animation, and the field's summary says the "following call" stops it. Both now also apply to the new stop method, which also empties the slot, so I update them.

Some edge cases. Calling the stop method twice is safe: the second call finds an empty slot, and tagging "Stop" again is idempotent. Calling it before any effect is also safe: the slot starts as an array of one null element and the Tags get "Stop". The property reports started, not visible. Suppose SfanX6_Off is sent to the "VID_1FC9&PID_000B" device and a Style named "Animation_SfanX6_Off" exists. The default branch applies it and tags "Start", so the property says true while both paths have opacity 0. I think that is the honest answer, because something was started. A G550 Colorful storyboard that is not set to repeat may finish by itself, and the property still says true until it is stopped. Stop is still the right call in that state, so I accept that.

Here is how two inputs behave under the new lines. First, SetStyleEffect("VID_2516&PID_0053", G550_Fan_Colorful, colour) with the resource present. The slot holds the storyboard, both Tags are "Stop" and the property reads true. Then the stop method is called with hiding on: the storyboard is stopped, the slot becomes null, the Tags stay "Stop", both opacities become 0, the property reads false, and there is no sleep and no resource lookup. Second, SetStyleEffect("VID_1FC9&PID_000B", SfanX6_Music, colour) with "Animation_Music" present. Both paths get that Style and the Tag "Start", so the property reads true. The stop method with hiding off sets the Tags to "Stop", leaves fill, Style and opacity alone, and the property reads false.

Existing callers only construct the panel and keep it in a field. Nothing they do today changes: SetStyleEffect keeps its signature, its order of steps and its sleep.

A test should check the following. After a G550 Colorful start, the stop method leaves the slot empty and the property false. Hiding sets both opacities to 0, and a later non-off SetStyleEffect brings them back to 1. Calling stop with nothing running does not throw. A Style-based effect flips the property to true, and stopping flips it back through the Tag.

@@ -3,7 +3,9 @@
  * Storyboard resource whose key is built from the effect enum. Each call first stops the
  * storyboard kept from the previous call, tags both paths "Stop" and blocks for SleepTime
  * milliseconds. It then sets the paths' opacity and picks the resource. The single storyboard slot
- * lets the next call stop an animation started here.
+ * lets the next call, or StopEffect, stop an animation started here. StopEffect halts the preview
+ * without choosing a new effect, can hide both paths, and does not sleep; IsEffectRunning reports
+ * whether a preview was started and not stopped since.
  */
 using System.Threading;
 using System.Windows;
@@ -23,8 +25,9 @@
 
         Style StyleResource;
         /// <summary>
-        /// Holds the last storyboard started by SetStyleEffect, so the following call can stop it
-        /// before choosing a new effect.
+        /// Holds the last storyboard started by SetStyleEffect, so the following call, or
+        /// StopEffect, can stop it before choosing a new effect. Stopping also empties the slot,
+        /// so a non-null entry means a storyboard is still started.
         /// </summary>
         Storyboard[] Array_Storyboard = new Storyboard[1];
         private int SleepTime = 100;
@@ -33,21 +36,56 @@
             InitializeComponent();
         }
 
-        public void SetStyleEffect(string MainDevice, SyncData.EnumStyle style, byte[] In_ColorValue)
+        /// <summary>
+        /// True while a preview started by SetStyleEffect has not been stopped: either a
+        /// storyboard is still held in the slot or the paths are tagged "Start".
+        /// </summary>
+        public bool IsEffectRunning
+        {
+            get
+            {
+                for (int i = 0; i < Array_Storyboard.Length; i++)
+                {
+                    if (Array_Storyboard[i] != null)
+                    {
+                        return true;
+                    }
+                }
+                return (Path1.Tag as string) == "Start";
+            }
+        }
+
+        /// <summary>
+        /// Stops the current preview without choosing a new effect: the held storyboard is
+        /// stopped and released, and both paths are tagged "Stop". When hidePaths is true both
+        /// paths are also made transparent; the next SetStyleEffect call sets their opacity again.
+        /// </summary>
+        public void StopEffect(bool hidePaths)
         {
             for (int i = 0; i < Array_Storyboard.Length; i++)
             {
                 if (Array_Storyboard[i] != null)
                 {
                     Array_Storyboard[i].Stop();
+                    Array_Storyboard[i] = null;
                 }
             }
             Path1.Tag = Path2.Tag = "Stop";
+            if (hidePaths)
+            {
+                Path1.Opacity = Path2.Opacity = 0;
+            }
+        }
+
+        public void SetStyleEffect(string MainDevice, SyncData.EnumStyle style, byte[] In_ColorValue)
+        {
+            StopEffect(false);
             Thread.Sleep(SleepTime);
             string keyName = "Animation";
 
             // Opacity is decided before the device switch, so the off effect hides both paths even
-            // for identifiers with no case below, and any other effect makes them visible again.
+            // for identifiers with no case below, and any other effect makes them visible again,
+            // which also undoes a StopEffect call that hid them.
             if (style == SyncData.EnumStyle.SfanX6_Off)
             {
                 Path1.Opacity = Path2.Opacity = 0;
